The per-customer charge-back totals load every matching invoice into memory, with its charge-back, maintenance and customer records, only to add up one amount per customer. The two invoice lists also read whole records where they need a few fields each, and each spells out for itself which invoices count as charged back, so the definitions can drift apart.

Have the database do the summing, read only the fields each report shows, and keep the rule for a charged-back invoice in one place. Rows, totals, filters and ordering must stay exactly as they are today.

GetChargeBackFilteredCustomerList produces a small answer in an expensive way. It calls GetChargeBackFilteredInvoiceList, which returns a finished list of detail rows, and only then groups by customer and sums GrossAmount in process memory. A client with thousands of charge-backs in the range pays for thousands of rows, notes included, to get a handful of totals.

The detail query makes this worse because its select keeps whole invoice, chargeBack, maintenance and customer objects. Entity Framework then has to fetch every mapped column of those four tables for each row. getChargeBackFilteredData does the same with client added, so five complete records travel for each invoice on that report.

The other problem is duplication. Both invoice queries open with the same joins from Invoice through ClientChargeBack and ClientMaintenance to CustomerDetail, and both repeat the same conditions: the invoice active and flagged as a charge-back, the charge-back and maintenance active, and the maintenance type one of the two known ids. If someone adjusts one copy and forgets the other, the two reports quietly disagree about what a charge-back is.

I start with a private deferred query, GetActiveChargeBacks, that holds those joins and that condition once. A second one, GetApprovedChargeBacks, builds on it with the approved assignment, the client, the date range and the optional customer. The invoice list and the totals both start from the second, while the broader report starts from the first because it has no assignment condition and its date range is optional.

Sharing a query between methods needs a named type, since an anonymous type can't usefully be a return type. I use a small private ChargeBackRow holding the four entities. It is only a carrier inside the expression: Entity Framework sees through its initializer when later steps pick members, so naming an entity there doesn't mean loading it. What gets loaded is decided by the last projection before the query runs.

For the two lists, that projection becomes nested anonymous objects with only the needed columns. I keep the member names invoice, chargeBack, maintenance, customer and client, so the filters, ordering and display mapping that follow can go on reading the same paths. Flattening everything would also work, but it would touch every mapping line without fetching any less.

For the totals, I project the customer id, name, charge-back date and GrossAmount, then group and sum before anything materialises. The projection uses ChargeBackReportModelGrid2 because today's sum already applies the null fallback to that model's GrossAmount, so the expression keeps its types. Entity Framework allows this as long as the class is not itself a mapped entity, which a report model probably is not.

Take one customer with three matching invoices of 100, null and 50. Under the present lines, three full detail rows come back and the in-memory sum treats the null as 0, giving 150. Under the new lines the same fallback sits inside the grouped query, so the database sends one row for that customer with 150. If every amount is null, the answer is 0 both ways, because the fallback applies to each invoice before the sum.

Date bounds need to move without shifting. With CB_FromDate at 1 March and CB_ToDate at midnight on 31 March, today's query accepts dates from 1 March 00:00 up to but not including 1 April 00:00. GetApprovedChargeBacks computes toDate with the same AddDays(1) and uses the same pair of comparisons, so a charge-back at 18:00 on 31 March still counts and one at midnight on 1 April still doesn't. A CustomerId of 0 or less still means every customer.

Ordering is where moving work into SQL could leak out. The present totals are sorted by name in memory, and string comparison there needn't match the database collation, so I leave that sort in memory. There is a subtler point too: the sort is stable over rows that arrived by name and then charge-back date, so two customers sharing a name appear in order of their earliest charge-back. I take the minimum date per group and use it as the second sort key to preserve that.

The reason code is a left join that only the detail list needs, so it stays there and the totals no longer touch it. That can't change a sum provided the code's Id is unique, which as the join key it almost certainly is. Grouping on both customer id and name also gives the same groups as before, since the id should identify a single customer record and therefore a single name.

I considered just replacing the final ToList in the detail method and letting the totals compose on top of it. That doesn't work well: the method returns IEnumerable, so the grouping would still run in memory. I also leave alone the way a client with several setup rows repeats its invoices, because the existing comment describes it and choosing one setup would be a decision about results.

One thing to verify is that every picked member is a mapped column. A computed property on an entity works once the object is loaded but fails inside a database query, and InvoiceNo, PONumber, TransactionNo, Notes, InvoiceAmount and the rest probably map directly, though that should be confirmed against the model. The business layer creates this repository with its parameterless constructor and the container binds it to IChargeBackReportRepository; the public signatures and the constructor stay as they are.

Tests against a database should compare each customer total with the sum of that customer's rows in the detail list for the same filters, including a null amount and a customer filter. They should pin both date edges, two customers with the same name, an inactive maintenance row, and a charge-back without a reason code that still appears in the detail. Capturing the generated SQL would also confirm that the totals are grouped on the server and that the lists no longer select whole tables.

@@ -4,7 +4,9 @@
  * charge-back, its maintenance record and the customer. They are kept only when the maintenance
  * type matches one of the two type ids held in fields. Optional filters are added to the deferred
  * query one at a time. Rows are ordered in the database, then mapped in memory to set display
- * strings and enum values. The per-customer totals are built from the invoice-level query.
+ * strings and enum values. Both invoice lists start from one shared query and read only the
+ * columns they map. The per-customer totals are summed in the database, over the same filtered
+ * invoices as the approved-assignment invoice list.
  */
 using JALRINEX.Models;
 using System;
@@ -21,7 +23,7 @@
     {
         public DbContext Entities { get; set; }
         /// <summary>
-        /// Maintenance type id for dilutive charge-backs. Both invoice queries keep only rows whose
+        /// Maintenance type id for dilutive charge-backs. The shared invoice query keeps only rows whose
         /// MaintenanceTypeId equals this or the non-dilutive id below, so any other type is left
         /// out.
         /// </summary>
@@ -29,7 +31,7 @@
         int NonDilutivechargeback = 5;
         /// <summary>
         /// Workflow rule an assignment must have before its invoices appear in
-        /// GetChargeBackFilteredInvoiceList.
+        /// GetChargeBackFilteredInvoiceList or count in GetChargeBackFilteredCustomerList.
         /// </summary>
         int assignmentapprovedId = Convert.ToInt32(GlobalEnums.WorkFlowRule.AssignmentApproved);
         public ChargeBackReportRepository()
@@ -39,6 +41,66 @@
             // inherited members and the queries here share it.
             DbContext = Entities;
         }
+
+        /// <summary>
+        /// One charged-back invoice with its charge-back, maintenance and customer rows. It only
+        /// carries them from one query step to the next; each report then picks its own columns.
+        /// </summary>
+        private class ChargeBackRow
+        {
+            public Invoice Invoice { get; set; }
+            public ClientChargeBack ChargeBack { get; set; }
+            public ClientMaintenance Maintenance { get; set; }
+            public CustomerDetail Customer { get; set; }
+        }
+
+        /// <summary>
+        /// Active invoices charged back through an active dilutive or non-dilutive charge-back
+        /// maintenance. Every invoice query in this class starts here, so they all agree on what
+        /// counts as a charge-back. The query is deferred.
+        /// </summary>
+        private IQueryable<ChargeBackRow> GetActiveChargeBacks()
+        {
+            // Inner joins drop any invoice without a charge-back, maintenance row or customer.
+            return from invoice in Entities.Set<Invoice>().AsNoTracking()
+                   join chargeBack in Entities.Set<ClientChargeBack>().AsNoTracking() on invoice.ChargeBackId equals (int?)chargeBack.Id
+                   join maintenance in Entities.Set<ClientMaintenance>().AsNoTracking() on chargeBack.MaintenanceId equals (int?)maintenance.Id
+                   join customer in Entities.Set<CustomerDetail>().AsNoTracking() on invoice.CustomerId equals customer.Id
+                   where invoice.IsActive && invoice.IsChargeBack && chargeBack.IsActive && maintenance.IsActive
+                         && (maintenance.MaintenanceTypeId == Dilutivechargeback || maintenance.MaintenanceTypeId == NonDilutivechargeback)
+                   select new ChargeBackRow
+                   {
+                       Invoice = invoice,
+                       ChargeBack = chargeBack,
+                       Maintenance = maintenance,
+                       Customer = customer
+                   };
+        }
+
+        /// <summary>
+        /// The active charge-backs of the client's approved assignments, narrowed by the charge-back
+        /// date range and, when one is chosen, the customer. The query is deferred.
+        /// </summary>
+        private IQueryable<ChargeBackRow> GetApprovedChargeBacks(ChargeBackReportFiltersModel chargebacksearch)
+        {
+            var fromDate = chargebacksearch.CB_FromDate;
+            // Adding one day and comparing with < takes in the whole To day. For example, From 1
+            // Mar and To 31 Mar (midnight) give ChargeBackDate >= 1 Mar 00:00 and < 1 Apr 00:00.
+            var toDate = chargebacksearch.CB_ToDate.AddDays(1);
+            // The inner join drops any invoice without an assignment.
+            var rows = from row in GetActiveChargeBacks()
+                       join assignment in Entities.Set<Assignment>().AsNoTracking() on row.Invoice.AssignmentId equals (int?)assignment.Id
+                       where assignment.WorkFlowRuleId == assignmentapprovedId && assignment.ClientId == chargebacksearch.ClientId
+                             && row.Invoice.ChargeBackDate >= fromDate && row.Invoice.ChargeBackDate < toDate
+                       select row;
+            // A CustomerId of 0 or less leaves every customer of the client in the result.
+            if (chargebacksearch.CustomerId > 0)
+            {
+                rows = rows.Where(x => x.Invoice.CustomerId == chargebacksearch.CustomerId);
+            }
+            return rows;
+        }
+
         /// <summary>
         /// Returns the active customers linked to the client through an active relationship row, as
         /// text/value pairs sorted by trimmed name.
@@ -94,12 +156,31 @@
         /// </summary>
         public IEnumerable<ChargeBackReportModelGrid1> GetChargeBackFilteredCustomerList(ChargeBackReportFiltersModel chargebacksearch)
         {
-            // Grouping runs in memory on the already materialised invoice list, and a null
-            // GrossAmount counts as 0. For example, amounts 100, null and 50 total 150.
-            return GetChargeBackFilteredInvoiceList(chargebacksearch)
+            // Grouping and summing run in SQL, so one row per customer is read. A null GrossAmount
+            // counts as 0. For example, amounts 100, null and 50 total 150.
+            var totals = GetApprovedChargeBacks(chargebacksearch)
+                .Select(x => new ChargeBackReportModelGrid2
+                {
+                    CustomerId = x.Customer.Id,
+                    CustomerName = x.Customer.CustomerName,
+                    ChargeBackDate = x.Invoice.ChargeBackDate,
+                    GrossAmount = x.Invoice.GrossAmount
+                })
                 .GroupBy(x => new { x.CustomerId, x.CustomerName })
-                .Select(g => new ChargeBackReportModelGrid1 { CustomerId = g.Key.CustomerId, CustomerName = g.Key.CustomerName, TotalAmount = g.Sum(x => x.GrossAmount ?? 0) })
-                .OrderBy(x => x.CustomerName).ToList();
+                .Select(g => new
+                {
+                    g.Key.CustomerId,
+                    g.Key.CustomerName,
+                    FirstChargeBackDate = g.Min(x => x.ChargeBackDate),
+                    TotalAmount = g.Sum(x => x.GrossAmount ?? 0)
+                });
+
+            // The totals are sorted by name in memory. Customers sharing a name follow the order
+            // of their earliest charge-back in the range.
+            return totals.AsEnumerable()
+                .OrderBy(x => x.CustomerName).ThenBy(x => x.FirstChargeBackDate)
+                .Select(x => new ChargeBackReportModelGrid1 { CustomerId = x.CustomerId, CustomerName = x.CustomerName, TotalAmount = x.TotalAmount })
+                .ToList();
         }
 
         /// <summary>
@@ -109,30 +190,19 @@
         /// </summary>
         public IEnumerable<ChargeBackReportModelGrid2> GetChargeBackFilteredInvoiceList(ChargeBackReportFiltersModel chargebacksearch)
         {
-            var fromDate = chargebacksearch.CB_FromDate;
-            // Adding one day and comparing with < takes in the whole To day. For example, From 1
-            // Mar and To 31 Mar (midnight) give ChargeBackDate >= 1 Mar 00:00 and < 1 Apr 00:00.
-            var toDate = chargebacksearch.CB_ToDate.AddDays(1);
-            // Inner joins drop any invoice without an assignment, charge-back, maintenance row or
-            // customer. The reason code is a left join, so a charge-back with no code still
-            // appears, with a null ReasonCode display.
-            var rows = from invoice in Entities.Set<Invoice>().AsNoTracking()
-                       join assignment in Entities.Set<Assignment>().AsNoTracking() on invoice.AssignmentId equals (int?)assignment.Id
-                       join chargeBack in Entities.Set<ClientChargeBack>().AsNoTracking() on invoice.ChargeBackId equals (int?)chargeBack.Id
-                       join maintenance in Entities.Set<ClientMaintenance>().AsNoTracking() on chargeBack.MaintenanceId equals (int?)maintenance.Id
-                       join customer in Entities.Set<CustomerDetail>().AsNoTracking() on invoice.CustomerId equals customer.Id
-                       join code in Entities.Set<ChargeBackCodes>().AsNoTracking() on chargeBack.ChargeBackCodeId equals (int?)code.Id into codes
+            // The reason code is a left join, so a charge-back with no code still appears, with a
+            // null ReasonCode display. Only the columns mapped below are selected.
+            var rows = from row in GetApprovedChargeBacks(chargebacksearch)
+                       join code in Entities.Set<ChargeBackCodes>().AsNoTracking() on row.ChargeBack.ChargeBackCodeId equals (int?)code.Id into codes
                        from code in codes.DefaultIfEmpty()
-                       where invoice.IsActive && invoice.IsChargeBack && chargeBack.IsActive && maintenance.IsActive
-                             && (maintenance.MaintenanceTypeId == Dilutivechargeback || maintenance.MaintenanceTypeId == NonDilutivechargeback)
-                             && assignment.WorkFlowRuleId == assignmentapprovedId && assignment.ClientId == chargebacksearch.ClientId
-                             && invoice.ChargeBackDate >= fromDate && invoice.ChargeBackDate < toDate
-                       select new { invoice, chargeBack, maintenance, customer, ReasonCode = code.ChargeBackCode };
-            // A CustomerId of 0 or less leaves every customer of the client in the result.
-            if (chargebacksearch.CustomerId > 0)
-            {
-                rows = rows.Where(x => x.invoice.CustomerId == chargebacksearch.CustomerId);
-            }
+                       select new
+                       {
+                           invoice = new { row.Invoice.Id, row.Invoice.InvoiceNo, row.Invoice.PONumber, row.Invoice.AssignmentId, row.Invoice.InvoiceDate, row.Invoice.ChargeBackDate, row.Invoice.GrossAmount },
+                           chargeBack = new { row.ChargeBack.ChargeBackCodeId, row.ChargeBack.Notes },
+                           maintenance = new { row.Maintenance.MaintenanceTypeId, row.Maintenance.TransactionNo },
+                           customer = new { row.Customer.Id, row.Customer.CustomerName },
+                           ReasonCode = code.ChargeBackCode
+                       };
 
             // Sorting by customer name, then charge-back date, happens in SQL. AsEnumerable moves
             // the select into memory, where the display ternaries run as C#, a null
@@ -170,20 +240,24 @@
             // The client comes from the maintenance's ClientId. Setup, executive and user are left
             // joins, so a client with no setup still appears with a null executive. A client with
             // several setup rows repeats each invoice once per row.
-            var rows = from invoice in Entities.Set<Invoice>().AsNoTracking()
-                       join chargeBack in Entities.Set<ClientChargeBack>().AsNoTracking() on invoice.ChargeBackId equals (int?)chargeBack.Id
-                       join maintenance in Entities.Set<ClientMaintenance>().AsNoTracking() on chargeBack.MaintenanceId equals (int?)maintenance.Id
-                       join client in Entities.Set<ClientDetail>().AsNoTracking() on maintenance.ClientId equals (int?)client.Id
-                       join customer in Entities.Set<CustomerDetail>().AsNoTracking() on invoice.CustomerId equals customer.Id
+            var rows = from row in GetActiveChargeBacks()
+                       join client in Entities.Set<ClientDetail>().AsNoTracking() on row.Maintenance.ClientId equals (int?)client.Id
                        join setup in Entities.Set<MasterClientSetup>().AsNoTracking() on client.Id equals setup.ClientId into setups
                        from setup in setups.DefaultIfEmpty()
                        join executive in Entities.Set<AccountExecutive>().AsNoTracking() on setup.AccExecutive equals (int?)executive.Id into executives
                        from executive in executives.DefaultIfEmpty()
                        join user in Entities.Set<User>().AsNoTracking() on executive.UserId equals user.Id into users
                        from user in users.DefaultIfEmpty()
-                       where invoice.IsActive && invoice.IsChargeBack && chargeBack.IsActive && maintenance.IsActive
-                             && (maintenance.MaintenanceTypeId == Dilutivechargeback || maintenance.MaintenanceTypeId == NonDilutivechargeback)
-                       select new { invoice, chargeBack, maintenance, client, customer, AccountExecutiveId = setup.AccExecutive, AccountExecutiveName = user.Name };
+                       select new
+                       {
+                           invoice = new { row.Invoice.InvoiceNo, row.Invoice.ChargeBackDate, row.Invoice.GrossAmount, row.Invoice.InvoiceAmount },
+                           chargeBack = new { row.ChargeBack.Notes },
+                           maintenance = new { row.Maintenance.MaintenanceTypeId },
+                           client = new { client.Id, client.CompanyName },
+                           customer = new { row.Customer.Id, row.Customer.CustomerName },
+                           AccountExecutiveId = setup.AccExecutive,
+                           AccountExecutiveName = user.Name
+                       };
             // Each filter given adds another Where to the deferred query, so all of them combine
             // with AND. A missing StartDate or EndDate leaves that side of the range open.
             if (search.StartDate.HasValue)
